Today the only ways to finish a measurement are a double-click or the Enter key. A right click on the image does nothing, so the line stays open and the next left click extends it. A right click should finish the measurement in progress, the same way Enter does.

OnMouseDown returns early unless a calibrated section image is set. After that it only handles MouseButtons.Left: it starts or reuses the in-progress measurement, adds a relative point and calls Recalibrate(false). Any other button falls through silently. So a user who right-clicks to end a polyline still has it open. Their next left click becomes another vertex instead of starting a new line. Finishing otherwise needs the keyboard, which means the control must have focus, or a double-click at the final point.

I handle MouseButtons.Right in the same method as a second branch and copy the Enter handling from OnKeyDown. It resets the cursor to the default. If measurement is non-null and not IsEmpty, it sets IsComplete and IsLocked and calls Recalibrate(false). It then releases the slot by setting measurement to null. I reuse the Enter path rather than the double-click path because the double-click path does not recalibrate. The double-click path relies on the preceding MouseDown having refreshed the length, and a right click adds no point, so that is not needed here. Recalibrate also invalidates the control, so the finished line repaints.

I leave SupressDoubleClickOrEnterKey alone. The form reads it to tell whether a double-click or Enter was consumed, and the mouse-down path never touched it before. Setting it from a right click would leave a stale true that the form would read on its next double-click or key check. Because the calibration guard stays in front of both branches, a right click before a section image is set is still ignored. That is harmless, since measurement is null then anyway. The class header comment lists the finishing gestures, so it has to mention the right click too.

Example: a user left-clicks two points, then right-clicks, then left-clicks again. Today the third click adds a third vertex to the same measurement. With the new branch the first measurement is locked after the right click with its length computed, and the third click starts a new Measurement. Escape behaves differently as well. After a right-click finish, the first Escape no longer cancels the last line, because nothing is in progress, so it clears all measurements. A test should check that a right click locks and completes the current measurement, and that a following left click adds a second entry rather than a point.

@@ -2,8 +2,9 @@
  * Lets a user draw distance measurements over the image shown in an attached control. Attach
  * subscribes mouse, key, size and paint handlers. Left clicks add points stored as fractions of
  * the displayed image area, and Recalibrate turns each polyline into a length using the section
- * image's calibration. OnPaint draws each line with a length label. Double-click or Enter finishes
- * the current measurement; Escape cancels it or, when none is in progress, clears them all. The
+ * image's calibration. OnPaint draws each line with a length label. Double-click, Enter or a right
+ * click finishes the current measurement; Escape cancels it or, when none is in progress, clears
+ * them all. The
  * centred image rectangle is cached from the image and control sizes and recomputed on resize or
  * when the section image changes.
  */
@@ -232,6 +233,22 @@
                 // refreshed.
                 Recalibrate(false);
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A right click finishes the measurement in progress the same way as Enter; it
+                // leaves SupressDoubleClickOrEnterKey untouched since it is no double-click or key.
+                Control.Cursor = Cursors.Default;
+
+                if (measurement != null && !measurement.IsEmpty)
+                {
+                    measurement.IsComplete = true;
+                    measurement.IsLocked = true;
+
+                    Recalibrate(false);
+                }
+
+                measurement = null;
+            }
         }
 
         /// <summary>
